The set of font extensions this class accepts (.ttf, .ttc, .otf) is written out twice, once where a file is recognised and once where its data is created. The two lists match today only because someone kept them in step, so supporting another extension could easily be done in one and missed in the other. The byte-to-string conversion likewise repeats its allocation and loop for one-byte and two-byte characters. Please have each rule stated only once. This is purely a tidy-up: accepted files, converted strings and return values must all stay as they are.

The extension rule exists in two copies. IsOOXMLFont builds a FileInfo, lowers the extension and compares it with ".ttf", ".ttc" and ".otf". CreateOriginalOOXMLData does the same with its own FileInfo and the same three strings in a different order. A comment there even says it is the same test as IsOOXMLFont, which admits that the two must be kept equal by hand. If they ever drift, a file could be recognised as a font while nothing is written for it, and since that method still returns true for an extension it does not accept, the caller would get no sign of it.

The simplest cure is to let CreateOriginalOOXMLData ask IsOOXMLFont. Both take a file name as a string, both derive the answer only from the extension, and neither local in the creating method, fi or ext, serves anything but the test. A shared array of extensions would also remove the repetition, but it would leave two places that lower and compare, so the rule would still be half duplicated. IsOOXMLFont is already public and already answers exactly this question, so it is the natural owner, and a short summary on it can say so.

With that role, IsOOXMLFont can also be plainer. Today it sets sts to false, flips it inside the if and returns it at the end. Returning the comparison directly gives the same bool and leaves the list as the visible heart of the method. I keep the lowering with ToLower as it is. Take SAMPLE.TTF: the extension becomes ".ttf", the present test in both methods is true, and after the change the one remaining test is true for both. For sample.txt the result is false in both, and the creating method goes on skipping its write block.

ConvertBytesToStr has the other repetition. It picks between two branches, and each allocates charAry, runs a loop over it and fills one char per step. They differ in only two respects: how many bytes one char uses, and which call turns those bytes into a char. The first branch indexes by cnt, while the second keeps idx for the char and a separate cnt that moves on by 2. One loop can do both jobs if the number of bytes per char is known up front.

The enum is almost that number already. One is 0 and Two is 1, values that carry no meaning beyond telling the members apart. Giving them 1 and 2 makes the member the byte count, so the array length is bytes.Length / size and the offset is idx * size. ByteSize is private to the class, so no other class can depend on the old numbers. The alternative is a conditional that maps the member to 1 or 2 inside the method, but that would state the same fact once more, which is what I want to get rid of.

Two examples check the conversion. With One and the bytes 0x41, 0x42, the present code allocates two chars and yields "AB"; the new code divides 2 by 1, reads offsets 0 and 1 with Convert.ToChar and yields "AB" too. With Two and the five bytes 0x41, 0x00, 0x42, 0x00, 0x43 on a little-endian machine, the present code allocates 5 / 2, that is 2 chars, reads at offsets 0 and 2 and gives "AB", dropping the last byte. The new loop has the same length and computes 0 * 2 and 1 * 2, so it reads the same pairs and drops the same byte. An empty array gives an empty string either way.

What callers meet does not move. The public signatures are the same, and HostDataProcesser, which creates the class with its parameterless constructor, needs no change. A null file name still reaches the FileInfo constructor first in both methods, so it fails as it does now. The comment in the creating method has to be reworded, because it speaks of a second test that no longer exists, while its remark about returning true without writing still holds and is worth keeping.

A test should pin the agreement between the two public methods: for each of the three extensions, in lower and upper case, IsOOXMLFont returns true and CreateOriginalOOXMLData produces the destination file, while for .txt the first returns false and the second writes nothing yet returns true. The conversion is private, so a direct test would need reflection; the two examples above, plus the empty array, cover what could go wrong there, namely the length and the offsets.

@@ -11,31 +11,27 @@
 	class OOXMLPaser
 	{
     /// <summary>
-    /// Tells ConvertBytesToStr whether each character takes one byte or two.
+    /// Tells ConvertBytesToStr how many bytes each character takes; the value is that number.
     /// </summary>
     private enum ByteSize
     {
-      One = 0,
-      Two = 1,
+      One = 1,
+      Two = 2,
     };
 
 		public OOXMLPaser()
 		{
 		}
 
+    /// <summary>
+    /// The one place that says which files count as fonts. Only the extension is looked at.
+    /// </summary>
     public bool IsOOXMLFont(string fileName)
     {
-      bool sts = false;
-
       FileInfo fi = new FileInfo(fileName);
       string ext = fi.Extension.ToLower();
       // The extension is lowered first, so e.g. SAMPLE.TTF also matches.
-      if (ext == ".ttf" || ext == ".ttc" || ext == ".otf")
-      {
-        sts = true;
-      }
-
-      return sts;
+      return ext == ".ttf" || ext == ".ttc" || ext == ".otf";
     }
 
     /// <summary>
@@ -45,32 +41,17 @@
     /// </summary>
     private string ConvertBytesToStr(byte[] bytes, ByteSize byteSize)
     {
-      char[] charAry;
+      int size = (int)byteSize;
+      char[] charAry = new char[bytes.Length / size];
 
-      if (byteSize == ByteSize.One)
+      for (int idx = 0; idx < charAry.Length; ++idx)
       {
-        charAry = new char[bytes.Length];
-        //  Convert ascii byte array to unicode char array.
-        for (int cnt = 0; cnt < bytes.Length; ++cnt)
-        {
-          charAry[cnt] = Convert.ToChar(bytes[cnt]);
-        }
-      }
-      else
-      {
-        charAry = new char[bytes.Length / 2];
-
-        int cnt = 0;
-        for (int idx = 0; idx < charAry.Length; ++idx)
-        {
-          charAry[idx] = BitConverter.ToChar(bytes, cnt);
-          cnt += 2;
-        }
+        charAry[idx] = (byteSize == ByteSize.One)
+          ? Convert.ToChar(bytes[idx])
+          : BitConverter.ToChar(bytes, idx * size);
       }
 
-      string name = new string(charAry);
-
-      return name;
+      return new string(charAry);
     }
 
     /// <summary>
@@ -81,11 +62,8 @@
     /// <returns>Failure = false.</returns>
     public bool CreateOriginalOOXMLData(string sourceFileName, string destFileName)
     {
-      FileInfo fi = new FileInfo(sourceFileName);
-      string ext = fi.Extension.ToLower();
-      // Same extension test as IsOOXMLFont; for any other extension nothing is written, but true
-      // is still returned.
-      if (ext == ".ttf" || ext == ".otf" || ext == ".ttc")
+      // For a file that IsOOXMLFont turns down nothing is written, but true is still returned.
+      if (IsOOXMLFont(sourceFileName))
       {
         FileStream fs = File.OpenRead(sourceFileName);
         if (File.Exists(destFileName))
